Finishing the last race for the first time goes wrong. The end-of-race screen looks for a race after the last one, and the failure can leave the finish sequence to start over and bank the player's stars and points twice. Once all races have been reached, the next-race message is also never refreshed, so it shows old text or nothing.

The last race should finish cleanly and pay out once. When every race has been reached, the screen should name the race that follows, going back to the first after the last, and its next button should be usable.

SetNextRace decides whether to build race info by comparing RaceProgress with NoOfRaces - 1, and only inside that branch does it raise RaceProgress to CurrentRace. The check therefore uses the progress from before this finish. When the player completes the last race for the first time, progress is still below the last index, the branch is entered, progress is raised and saved, and the code then reads RaceLocked at CurrentRace + 1. No race has that index. RaceLocked probably holds one entry per race, in which case the read throws.

Take NoOfRaces as 10, CurrentRace as 9 and RaceProgress as 8. Under the present lines 8 is less than 9, so the branch is entered, RaceProgress becomes 9 and is saved, and RaceLocked[10] is read. With ten entries that is an index error. If the array happens to be longer, the lookup still concerns a race that does not exist, so the result is wrong either way.

The damage goes beyond a missing message. The once flag, which limits the sequence to one run per finish, is set only near the end of the finish block, after the stars have been added to PlayerStars. SetNextRace is probably called in between, on that same first frame. If it throws there, once is still false on the next frame and the stars and points are banked again. That second pass gets through, because RaceProgress is now 9 and the branch is skipped, so the player silently receives a double payout.

There is a quieter fault in the same decision. When RaceProgress is already at the last index, the else branch sets only Colour. StatusInfo keeps whatever it held before, and the next button's collider is left as it was, even though the colour is the one used when the button is enabled. With RaceProgress 9 and CurrentRace 3, the player sees an active-looking label with stale or empty text instead of the title of race 4.

I want to raise and save progress first and only then compare it with the last index. In the first example progress becomes 9 before the check, so the lookup past the end is never reached. If progress is still below the last index after that step, CurrentRace cannot be above it, so CurrentRace + 1 is always a real race inside the branch. A bounds test around the RaceLocked read alone would stop the error, but it would leave the stale message untouched and add a second notion of "last race" beside the existing one.

The else branch then has to say something useful. It picks CurrentRace + 1 when there is a following race and 0 when the current race is the last, which agrees with the "First Race" label set just below. It builds "<title> is your next race", enables the GoToNextShell collider and keeps the same colour. I considered sending this case through the lock and points checks, but that could grey out a race for a player whose progress has already reached the end, where today the colour is always the active one. The button's own click handling probably goes to the first race after the last, given that label, but this still has to be checked.

I also set once before the stars and points are banked rather than at the end of the block. The reordering in SetNextRace removes the failure I can trace, but banking adds to a running balance and must not repeat because a later step fails. The reset when FinishRace goes false does not depend on where in the block the flag is set. The component is attached elsewhere through AddComponent<ManageRaceEnd>(), and nothing here alters that.

Tests should pin three cases with ten races. CurrentRace 9 with RaceProgress 8 must save 9, name race 0, enable the button and bank once over several frames. CurrentRace 3 with RaceProgress 9 must name race 4. CurrentRace 8 with RaceProgress 7 must raise progress to 8 and still consult RaceLocked[9], since a first-time player there may not have unlocked the final race.

@@ -4,7 +4,8 @@
  * the results panel and fades the HUD. Over the next frames BankTimer drives a count-up of the
  * race total, ending with a sound, a SetNextRace call and the quit background being released. The
  * once flag limits the sequence to one run per finish. SetNextRace sets the next-race label,
- * colour and message from race progress, lock state and points.
+ * colour and message from race progress, lock state and points; once every race has been reached
+ * it names the following race, going back to the first one after the last.
  */
 using System;
 using UnityScript.Lang;
@@ -136,6 +137,9 @@
 			child = null;
 			raceEndComponent = null;
 			RacePointsAll = 0f;
+			// The flag is set before stars and points are banked, so a failure further down cannot
+			// make the next frame bank the same finish again.
+			once = true;
 			GlobalSettings.PlayerStars = extraPoints.StarsBalance + GlobalSettings.PlayerStars;
 			// The race total is the table value for this race, difficulty and player position,
 			// plus slide and air bonuses, such as 500 + 120 + 80 = 700.
@@ -244,7 +248,6 @@
 					}
 				}
 			}
-			once = true;
 			audio1.volume = GlobalSettings.SFX;
 			audio2.volume = GlobalSettings.SFX;
 		}
@@ -286,16 +289,17 @@
 
 	public virtual void SetNextRace()
 	{
-		// Race info is only built while progress is below the last race index; otherwise only the
-		// colour is set and StatusInfo keeps its previous text.
+		// Progress is raised to the current race, never lowered, and saved. This comes before the
+		// check below, so a first finish of the last race already counts as having reached it.
+		if (GlobalSettings.RaceProgress < GlobalSettings.CurrentRace)
+		{
+			GlobalSettings.RaceProgress = GlobalSettings.CurrentRace;
+			GlobalFunctions.SetSecureInt("RaceProgress", GlobalSettings.RaceProgress);
+		}
+		// While progress is below the last race index, the current race always has one after it,
+		// and the lock state and value of that race decide the message.
 		if (GlobalSettings.RaceProgress < GlobalSettings.NoOfRaces - 1)
 		{
-			// Progress is raised to the current race, never lowered, and saved.
-			if (GlobalSettings.RaceProgress < GlobalSettings.CurrentRace)
-			{
-				GlobalSettings.RaceProgress = GlobalSettings.CurrentRace;
-				GlobalFunctions.SetSecureInt("RaceProgress", GlobalSettings.RaceProgress);
-			}
 			// A RaceLocked entry of 0 announces the next race as unlocked and enables the next
 			// button.
 			if (GlobalSettings.RaceLocked[(int)(GlobalSettings.CurrentRace + 1U)] == 0)
@@ -323,6 +327,15 @@
 		}
 		else
 		{
+			// Every race has been reached, so the following one is open; after the last race that
+			// is the first one again.
+			int followingRace = 0;
+			if (GlobalSettings.CurrentRace < GlobalSettings.NoOfRaces - 1)
+			{
+				followingRace = (int)(GlobalSettings.CurrentRace + 1U);
+			}
+			StatusInfo = GlobalSettings.RaceTitles[followingRace] + " is your next race";
+			GoToNextShell.collider.enabled = true;
 			Colour = new Color(0.94f, 0.56f, 0f, 1f);
 		}
 		// The second-to-last race is labelled "Final Race", the last one "First Race", and any
